When a popup is hidden, it always leaves toward a point offset from its shown position by out_direction. It never goes back the way it came. A panel that slides out from its own resting place (thisPosIsHidePos) therefore ends up somewhere else after a hide, and the next show jumps it back. I want a motion option that makes a hide retrace the entry path back to the hide position.

Today DoHide builds its exit target from pos_show alone. It copies pos_show into _pos_hide and then offsets one axis by _hidePosition, according to motion.out_direction. The pos_hide that Start computed from in_direction is never the exit target. The comment above that block says as much: the exit goes "not toward Start's pos_hide". DoShow, however, begins by setting the position to pos_hide. For a popup whose entry and exit directions do not mirror each other, the panel leaves to one place and teleports to another before the next show. The worst case is a thisPosIsHidePos panel, which is meant to live at its original spot when hidden.

I want the option on init_motion, next to in_direction and out_direction, because it chooses between those two exit behaviours. DoHide already reads this.motion.out_direction directly rather than a private copy, so reading the new flag from motion in the same spot follows the existing pattern. It needs no new underscore field or copy in Start. Defaulting it to false in the constructor keeps every existing popup on the out_direction path. That includes the ones built by create with plain defaults. I considered reusing thisPosIsHidePos to imply a return, but that would silently change the exit of every existing panel that uses it. A separate flag is safer.

Under the new flag, _pos_hide takes this.pos_hide wholesale, and the out_direction switch is skipped. The move loop already writes only the x and y components that differ between _pos_show and _pos_hide. A return path along one axis therefore animates only that axis. The final snap writes the whole _pos_hide. That holds the z Start gave the popup, since pos_show and pos_hide were both taken from the same transform position. Bigbang scaling, the count decrement, camera z and the fade and delete handling after the loop do not depend on the target, so they stay as they are. The comment in DoHide has to be rewritten to describe both exits.

Take a popup at (0,0,-1) with in_direction left_right, thisPosIsHidePos true, hidePosition 10 and the default out_direction bot_up. Start gives pos_show (10,0,-1) and pos_hide (0,0,-1). Under the present lines, a hide moves it from (10,0,-1) to (10,10,-1), animating y only, and the next show snaps it to (0,0,-1) first. With the flag set, the hide animates x from 10 back to 0 and ends at (0,0,-1), exactly where the next show begins. With the default top_down entry and bot_up exit from a thisPosIsHidePos false popup at (0,0,-1), both paths end at (0,10,-1), so nothing visible changes there.

A test should pin that, with the flag set, a hidden left_right popup ends at its pos_hide, and that the default still ends at pos_show shifted by out_direction. It should also check that nPopupCount and the camera z after the hide match the default path.

@@ -103,6 +103,11 @@
         /// them.
         /// </summary>
         public int TaktadadakCount;
+        /// <summary>
+        /// When true, a hide retraces the entry path back to pos_hide instead of leaving along
+        /// out_direction, so the next show starts where the popup was left.
+        /// </summary>
+        public bool isReturnOnHide;
         public init_motion()
         {
             this.in_direction = type_move.top_down;
@@ -113,6 +118,7 @@
             this.isBigBang = false;
             this.JellymorphCount = 0;
             this.TaktadadakCount = 0;
+            this.isReturnOnHide = false;
         }
     }
 
@@ -716,28 +722,36 @@
 
 
 
-        // The exit starts from pos_show and goes toward a point offset by out_direction, not
-        // toward Start's pos_hide. With the default bot_up and a hidePosition of 10, the popup
-        // leaves to y + 10. The next DoShow still starts from pos_hide.
+        // The exit starts from pos_show. By default it goes toward a point offset by
+        // out_direction, not toward Start's pos_hide. With the default bot_up and a hidePosition
+        // of 10, the popup leaves to y + 10. When motion.isReturnOnHide is true, it goes back
+        // along the entry path to pos_hide instead. The next DoShow still starts from pos_hide.
         Vector3 _pos_show = this.pos_show;
         Vector3 _pos_hide = this.pos_show;
 
 
 
-        switch (this.motion.out_direction)
-        {
-            case type_move.top_down:
-                _pos_hide.y -= this._hidePosition;
-                break;
-            case type_move.bot_up:
-                _pos_hide.y += this._hidePosition;
-                break;
-            case type_move.left_right:
-                _pos_hide.x += this._hidePosition;
-                break;
-            case type_move.right_left:
-                _pos_hide.x -= this._hidePosition;
-                break;
+        if (this.motion.isReturnOnHide)
+        {
+            _pos_hide = this.pos_hide;
+        }
+        else
+        {
+            switch (this.motion.out_direction)
+            {
+                case type_move.top_down:
+                    _pos_hide.y -= this._hidePosition;
+                    break;
+                case type_move.bot_up:
+                    _pos_hide.y += this._hidePosition;
+                    break;
+                case type_move.left_right:
+                    _pos_hide.x += this._hidePosition;
+                    break;
+                case type_move.right_left:
+                    _pos_hide.x -= this._hidePosition;
+                    break;
+            }
         }
 
 
